The single-instance guard misbehaves at shutdown. A launch that finds the application already running can later fail with an exception while shutting down, and so can shutting down twice. Also, after a shutdown releases the guard, a new launch is still turned away until the old process has fully exited. Shutdown should be safe in each case, and a new launch should be accepted as soon as the guard is given up.

RunOneInstance assigns the new Mutex to startToken before it looks at createNew. When the name "LDSLIM2" already exists, the constructor ignores the request for initial ownership and returns a handle to a mutex that this thread does not own. The field is set all the same. The shutdown code only asks whether startToken is null and then calls ReleaseMutex, which throws ApplicationException when the calling thread is not the owner. So a turned-away launch that goes through shutdown ends in an exception.

The second fault is in what createNew means. It reports whether the named object was created by this call, not whether somebody currently owns it. ReleaseMutex gives up ownership but leaves the handle open, and the name exists as long as any handle does. Take process A, which gets createNew true and later shuts down but takes a while to exit. If process B starts in that interval, it gets createNew false under the present lines, tries to bring A's window forward and returns false, although A has already released the mutex. A turned-away process has the same effect, since it keeps its own handle open until it exits.

I want startToken to mean one thing: the mutex this process created and still owns. The constructor result goes into a local first, and the field is set only when createNew is true. Otherwise the handle is closed at once, before the existing window is brought forward. On shutdown the field is cleared, the mutex is released and the handle is closed. For A and B above, B now gets createNew true once A has closed its handle, provided no other process holds one. For a turned-away launch, startToken stays null and shutdown skips the release.

Catching ApplicationException around ReleaseMutex would be smaller, but it would hide the ownership mistake and still leave the name alive. Testing ownership with WaitOne instead of createNew would let B in after a bare release, yet it brings abandoned-mutex handling with it and changes how the guard decides. Closing the handle keeps the existing createNew test and makes it give the right answer.

Clearing the field before the release means a second shutdown call finds null and does nothing, where today it calls ReleaseMutex on a mutex it no longer owns and throws. ReleaseMutex is also bound to the thread that took the mutex, so a shutdown from another thread still throws as it does now. I leave that exception alone, but the close sits in a finally block so the name is freed even then. A test should pin down three things: shutdown after RunOneInstance returned false does not throw, two shutdowns in a row do not throw, and opening the same name right after a shutdown reports it as newly created while the first process is still alive.

@@ -722,15 +722,24 @@
 		}
 
 		/// <summary>
-		/// Creates the named mutex already owned; createNew is false when another process holds it,
-		/// in which case the existing window is brought forward and false is returned.
+		/// Creates the named mutex already owned and keeps it in startToken only when this call
+		/// created it. createNew is false while any open handle keeps the name alive, in which case
+		/// the existing window is brought forward and false is returned.
 		/// </summary>
 		public static bool RunOneInstance()
 		{
 			bool createNew;
-			startToken = new Mutex(true, "LDSLIM2", out createNew);
-			if (!createNew)
-			{
+			Mutex token = new Mutex(true, "LDSLIM2", out createNew);
+			if (createNew)
+			{
+				startToken = token;
+			}
+			else
+			{
+				// This thread does not own the mutex, so it must never be released from here; an
+				// open handle would only keep the name alive after the other instance is gone.
+				token.Close();
+
 				//Bring the other instance to the foreground
 				Window.BringInstanceToForeground();
 			}
@@ -753,7 +762,19 @@
 			{
 				if (startToken != null)
 				{
-					startToken.ReleaseMutex();
+					// Cleared first, so a second shutdown call does not release the mutex again.
+					Mutex token = startToken;
+					startToken = null;
+					try
+					{
+						token.ReleaseMutex();
+					}
+					finally
+					{
+						// RunOneInstance checks whether the name exists, not who owns it, so the
+						// handle has to be closed before a new instance can start.
+						token.Close();
+					}
 				}
 			}
 		}
